When a player types their own ID on the direct friend search screen, the confirm button lights up and the search goes ahead, although nobody can usefully pick themselves as a friend to battle. Confirm should stay unavailable while the entered ID is the player's own, even if the ID is shown with separators, and become available again once a different valid ID is entered.

Today the only gate on confirm is the field's own verdict: `OnTextChanged` copies `mInputField_mc.Valid` into `mConfirmButton.Enabled`, and the confirm handler passes `mInputField_mc.Id` straight to `mConfirmCallback`. `Valid` most likely speaks only about the form of the text, such as its length, so a player's own ID passes like any other. The search then starts for a result that makes no sense on a screen meant for finding someone else.

The natural place for the extra condition is the same handler, because it already runs on every text change and sets the button in both directions. I could instead reject the ID inside the confirm handler, but then the button would look usable and do nothing when pressed, unless I also invented a message for it. Keeping the button disabled follows the behaviour the player already meets with incomplete input. The input view is not the right home either: it judges whether text is an acceptable ID, and whose ID it is matters to this search, not to the field.

The comparison needs some care. The current user's ID is available as `UserManager.Instance.User.DisplayUserUqId`, and its name suggests a form meant for display, probably with spaces or hyphens between groups. A plain string comparison could therefore miss a match. I reduce both sides to their letters and digits and compare the results ordinally, which works whether or not either side carries separators. The own-ID check sits behind `Valid`, so empty or partial text never reaches it and stays disabled as it does now.

Suppose the player's display ID is "123 456 789" and nine digits count as valid. Typing "123456789" gives `Valid` true, so the present code enables confirm; with the new condition both sides reduce to "123456789" and confirm stays disabled. Typing "987654321" is also valid but reduces to something different, so confirm is enabled exactly as before. Changing the last digit of the player's own ID raises another text change, and confirm comes on at once if the field still accepts the text.

`FriendId` keeps its meaning, so the controller that puts a remembered ID back into the view is unaffected, and the callback still receives the field's `Id` untouched, not the stripped form. The comment beside the initial `Enabled = false` says that validity alone turns confirm on, so it has to mention the new condition. Tests should pin down four cases: the own ID without separators, the own ID with them, another valid ID, and invalid text. A fifth should move from the own ID to a different valid one and back, checking that the button follows each time.

@@ -112,7 +112,7 @@
                 mConfirmCallback(mInputField_mc.Id);
             });
             // Confirm starts disabled and is enabled only by OnTextChanged once the field reports
-            // Valid.
+            // Valid and the entered ID is not the current user's own.
             mConfirmButton.Enabled = false;
 
             var backBtn_mc = AsMovieClip(mFooter_mc, "back_btn");
@@ -172,8 +172,31 @@
         private void OnTextChanged(object sender, InputTextChangeEventArg args)
         {
             // Re-evaluated on every text change, so confirm turns off again as soon as the text
-            // stops being Valid.
-            this.mConfirmButton.Enabled = this.mInputField_mc.Valid;
+            // stops being Valid or becomes the current user's own ID.
+            this.mConfirmButton.Enabled = this.mInputField_mc.Valid && !IsOwnId(this.mInputField_mc.Id);
+        }
+
+        /// <summary>
+        /// 自分自身のIDかどうか
+        /// </summary>
+        /// <param name="id">入力されたID</param>
+        /// <returns>自分自身のIDならtrue</returns>
+        private static bool IsOwnId(string id)
+        {
+            // The user's ID is held in its display form, so both sides are compared without
+            // separators.
+            var ownId = StripSeparators(UserManager.Instance.User.DisplayUserUqId);
+            return string.Equals(StripSeparators(id), ownId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// IDから区切り文字を取り除く
+        /// </summary>
+        /// <param name="id">ID</param>
+        /// <returns>英数字のみのID</returns>
+        private static string StripSeparators(string id)
+        {
+            return new string(Array.FindAll<char>(id.ToCharArray(), c => char.IsLetterOrDigit(c)));
         }
 
         /// <summary>
